Each of the three public `EImageBW8` constructors carries its own copy of the same long block. The block turns a native error into an `EException`, throws it, and otherwise binds the new native image. Only the default constructor's copy explains the ownership and finalizer rules. Any fix to how native errors are recognised, owned or thrown has to be made three times, and the copies can drift apart. Construction should follow a single shared path for error translation and binding. Callers must see exactly the same results and exceptions as today.

Today each public constructor follows the same pattern. It sets `IsOwningInternalObject = true` and calls a native constructor that returns a native exception pointer as its result and hands the new image back through an `out` argument named `exception`. Then it runs an inline block of roughly forty lines. If `cppReturn` is non-zero, the block asks the native side for an existing managed wrapper through `Euresys_Open_eVision_EException_GetExternalObject`. It tries to resolve that pointer as a `GCHandle` whose target is an `EException`. If that fails, or nothing is registered, it creates a fresh `EException` with the dummy constructor and binds it to `cppReturn`. When an exception results, the block marks it as owning, suppresses finalization of the half-built image and throws it. Otherwise it binds `this` to the out value.

The default constructor, the width/height constructor and the copy constructor all hold this block. Only the default constructor's copy explains why each step is there. The comments say the thrown exception takes ownership of the native exception object, and that finalization is suppressed because no native image was bound. They also say binding happens only after the error check, so a failed construction never attaches a native image. The other two copies carry none of this, so a reader of the width/height constructor has to find the default constructor to understand its own code.

The real cost is maintenance. The block contains decisions that would have to change together. One is the rule that an unresolvable handle falls back to a fresh wrapper rather than propagating. Another is that a registered object which is not an `EException` also gets a fresh wrapper. Two more are the ownership flag and the `GC.SuppressFinalize` call. With three copies, a change to any of them must be repeated exactly three times, and nothing enforces that.

I want the constructors reduced to their real differences: which native constructor they call, with which arguments, plus the argument validation in the copy constructor. Everything after the native call should go through one shared path.

I split that path into two private pieces. The first is a static method that takes the native exception pointer and returns either `null` or the `EException` to throw. It holds the lookup of an existing wrapper, the `GCHandle` resolution with its catch-all fallback, and the creation and binding of a fresh wrapper. It touches no instance state, so making it static shows that it depends only on its argument. The second is an instance method that takes both the native exception pointer and the out value. It calls the first, and on failure sets `IsOwningInternalObject` on the exception, suppresses finalization of `this` and throws. On success it binds `this` to the image pointer. It has to be an instance method because both `GC.SuppressFinalize(this)` and `ObjectBinder.BindUnbind(this, ...)` act on the object under construction.

I considered a shorter route that shares only the exception lookup and leaves the throw and bind lines in each constructor. That still leaves three copies of the ownership and finalizer handling, the part whose order matters most. Sharing both steps keeps the rule "check, then either throw or bind, never both" in one place.

Another option the code suggests is to move this into a shared base or into `ObjectBinder`, since sibling wrappers almost certainly repeat the pattern. That would touch files outside this class and change a shared library surface. Keeping both helpers private to `EImageBW8` keeps the change local. A subclass such as the `UserImage` test type is unaffected by private members, and no other class can come to depend on them.

Behaviour has to stay exactly the same, so I keep every branch. In the lookup, `cppReturn == IntPtr.Zero` returns `null` immediately, just as the `else { ex = null; }` branch did. A non-zero external object that resolves to an `EException` is returned as is, without a new wrapper. That is the case where `createdException` became false. Any exception during `GCHandle.FromIntPtr` or `Target`, or a target that is not an `EException`, leads to `new EException(InternalConstructor.Dummy)` bound to `cppReturn`. The same `ObjectBinder.BindUnbind` and `ExternC` calls are made in the same order.

Two concrete cases show the equivalence. First, `new EImageBW8(32, 32)` succeeds. Today `cppReturn` is `IntPtr.Zero`, `ex` stays `null`, and `ObjectBinder.BindUnbind(this, exception)` attaches the image returned through the out argument. Under the new code the lookup returns `null` at its first check, and the completion method makes the same `BindUnbind` call with the same pointer. No finalizer is suppressed and nothing is thrown.

Second, the native constructor fails and the native exception already has a registered managed wrapper W. Today `GetExternalObject` yields W's handle, `ex` becomes W, `createdException` is false, W's `IsOwningInternalObject` is set to true, finalization is suppressed and W is thrown. Under the new code the lookup returns W. The completion method sets the same flag, suppresses finalization of the same object and throws W. The caller catches the identical instance.

One observable detail differs. The throw statement now sits inside a private method, so the thrown exception's stack trace gets one more frame below the constructor. The exception type, instance and message are the same. Code that catches `EException` around `new EImageBW8(...)`, including the `using` pattern in the example program, behaves as before. `GC.SuppressFinalize(this)` still runs before the throw, so the finalizer's call to `Dispose` never runs on an unbound image.

The copy constructor keeps its argument checks in front, unchanged. It still throws `ArgumentException` with the same two messages before any native call. Its redundant recomputation of `arg0__` stays too, since it is not part of this consolidation. The comment in the copy constructor that the copy is a separate native image owned by this wrapper stays where it is. The explanatory comments from the default constructor's block move into the helpers, where they still describe the code next to them. The comment above the default constructor's native call still holds: it returns a native exception or zero and hands the image back through the out argument, which the constructor now passes on for binding.

For tests, the important things to pin down are these. A successful construction through each of the three public constructors still yields a usable, bound image. Disposing it still releases the native image, because `IsOwningInternalObject` stays true. Copying a disposed image still throws the "deleted inside Open_eVision" `ArgumentException` before any native call. A native construction failure should still surface as an `EException`. The tests should not depend on the exact stack frame the exception is thrown from.

@@ -56,6 +56,71 @@
 
         protected internal IntPtr internalObject_ = IntPtr.Zero;
         protected internal IntPtr csHandle_ = IntPtr.Zero;
+
+        /// <summary>
+        /// Shared tail of every public constructor: throws the managed form of a native construction
+        /// error, or binds the native image handed back by the native constructor.
+        /// </summary>
+        /// <param name="cppReturn">native exception object returned by the native constructor, or zero on success</param>
+        /// <param name="createdImage">native image handed back through the out argument</param>
+        private void CompleteNativeConstruction(IntPtr cppReturn, IntPtr createdImage)
+        {
+            EException ex = WrapNativeException(cppReturn);
+            if(ex != null)  {
+                // The thrown exception takes ownership of the native exception object, so
+                // disposing it frees the native side.
+                ex.IsOwningInternalObject = true;
+                // No native image was bound, so the finalizer must not run Dispose on this
+                // half-built object.
+                GC.SuppressFinalize(this);
+                throw ex;
+            }
+            // Binding runs only after the error check, so a failed construction never attaches a
+            // native image to this object.
+            ObjectBinder.BindUnbind( this, createdImage );
+        }
+
+        /// <summary>
+        /// Returns the managed exception for a native exception object, or null when the pointer is zero.
+        /// </summary>
+        private static EException WrapNativeException(IntPtr cppReturn)
+        {
+            if (cppReturn == IntPtr.Zero)
+            {
+                return null;
+            }
+            // Do we recognize this class?
+            IntPtr externalobject;
+            // If the native exception already has a managed wrapper, that wrapper is rethrown
+            // rather than a second one being created.
+            ExternC.Euresys_Open_eVision_EException_GetExternalObject(cppReturn, out externalobject);
+            if (!externalobject.Equals(System.IntPtr.Zero))
+            {
+                try 
+                {
+                    // A handle that can no longer be resolved is treated as unrecognized and
+                    // falls through to creating a fresh exception wrapper.
+                    GCHandle handle = GCHandle.FromIntPtr(externalobject);
+                    EException existing = handle.Target as EException;
+                    if(existing!=null)
+                    {
+                        return existing;
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+            // Reached both when no wrapper is registered and when the registered object is not an
+            // EException.
+            // Create an exception object.  This cpp object has just been created and is unbound,
+            // so we can't call a member on it
+            EException ex = new EException(CsWrapper_1_2.Internals.InternalConstructor.Dummy);
+            // Binding attaches the new wrapper to the native exception so its members
+            // become usable.
+            ObjectBinder.BindUnbind( ex, cppReturn );
+            return ex;
+        }
         
         
         // ctor to initialize the InternalObject member of the parameter
@@ -78,63 +143,7 @@
             // new image back through the out argument, which is why the image is bound from the
             // out value below.
             IntPtr cppReturn = ExternC.Euresys_Open_eVision_EImageBW8_CTor_EImageBW8_(out exception);
-            EException ex = null;
-            if (cppReturn != IntPtr.Zero)
-            {
-                // Do we recognize this class?
-                IntPtr externalobject;
-                bool createdException = true;
-                ex = null;
-                // If the native exception already has a managed wrapper, that wrapper is rethrown
-                // rather than a second one being created.
-                ExternC.Euresys_Open_eVision_EException_GetExternalObject(cppReturn, out externalobject);
-                if (!externalobject.Equals(System.IntPtr.Zero))
-                {
-                    try 
-                    {
-                        // A handle that can no longer be resolved is treated as unrecognized and
-                        // falls through to creating a fresh exception wrapper.
-                        GCHandle handle = GCHandle.FromIntPtr(externalobject);
-                        Object target = handle.Target;
-                        ex = target as EException;
-                        if(ex!=null)
-                        {
-                            createdException = false;
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        createdException = true;
-                    }
-                }
-                // True both when no wrapper is registered and when the registered object is not an
-                // EException.
-                if (createdException)
-                {
-                    // Create an exception object.  This cpp object has just been created and is unbound,
-                    // so we can't call a member on it
-                    ex = new EException(CsWrapper_1_2.Internals.InternalConstructor.Dummy);
-                    // Binding attaches the new wrapper to the native exception so its members
-                    // become usable.
-                    ObjectBinder.BindUnbind( ex, cppReturn );
-                }
-            }
-            else
-            {
-                ex = null;
-            }
-            if(ex != null)  {
-                // The thrown exception takes ownership of the native exception object, so
-                // disposing it frees the native side.
-                ex.IsOwningInternalObject = true;
-                // No native image was bound, so the finalizer must not run Dispose on this
-                // half-built object.
-                GC.SuppressFinalize(this);
-                throw ex;
-            }
-            // Binding runs only after the error check, so a failed construction never attaches a
-            // native image to this object.
-            ObjectBinder.BindUnbind( this, exception );
+            CompleteNativeConstruction(cppReturn, exception);
         }
 
         // Constructors
@@ -148,49 +157,7 @@
             IsOwningInternalObject = true;
             IntPtr exception;
             IntPtr cppReturn = ExternC.Euresys_Open_eVision_EImageBW8_CTor_EImageBW8__SignedInteger32_SignedInteger32(out exception, width, height);
-            EException ex = null;
-            if (cppReturn != IntPtr.Zero)
-            {
-                // Do we recognize this class?
-                IntPtr externalobject;
-                bool createdException = true;
-                ex = null;
-                ExternC.Euresys_Open_eVision_EException_GetExternalObject(cppReturn, out externalobject);
-                if (!externalobject.Equals(System.IntPtr.Zero))
-                {
-                    try 
-                    {
-                        GCHandle handle = GCHandle.FromIntPtr(externalobject);
-                        Object target = handle.Target;
-                        ex = target as EException;
-                        if(ex!=null)
-                        {
-                            createdException = false;
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        createdException = true;
-                    }
-                }
-                if (createdException)
-                {
-                    // Create an exception object.  This cpp object has just been created and is unbound,
-                    // so we can't call a member on it
-                    ex = new EException(CsWrapper_1_2.Internals.InternalConstructor.Dummy);
-                    ObjectBinder.BindUnbind( ex, cppReturn );
-                }
-            }
-            else
-            {
-                ex = null;
-            }
-            if(ex != null)  {
-                ex.IsOwningInternalObject = true;
-                GC.SuppressFinalize(this);
-                throw ex;
-            }
-            ObjectBinder.BindUnbind( this, exception );
+            CompleteNativeConstruction(cppReturn, exception);
         }
 
         /// <summary>
@@ -245,49 +212,7 @@
             IntPtr exception;
             // The copy is a separate native image owned by this wrapper; other keeps its own.
             IntPtr cppReturn = ExternC.Euresys_Open_eVision_EImageBW8_CTor_EImageBW8__Euresys_Open_eVision_EImageBW8ConstRef(out exception, arg0__);
-            EException ex = null;
-            if (cppReturn != IntPtr.Zero)
-            {
-                // Do we recognize this class?
-                IntPtr externalobject;
-                bool createdException = true;
-                ex = null;
-                ExternC.Euresys_Open_eVision_EException_GetExternalObject(cppReturn, out externalobject);
-                if (!externalobject.Equals(System.IntPtr.Zero))
-                {
-                    try 
-                    {
-                        GCHandle handle = GCHandle.FromIntPtr(externalobject);
-                        Object target = handle.Target;
-                        ex = target as EException;
-                        if(ex!=null)
-                        {
-                            createdException = false;
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        createdException = true;
-                    }
-                }
-                if (createdException)
-                {
-                    // Create an exception object.  This cpp object has just been created and is unbound,
-                    // so we can't call a member on it
-                    ex = new EException(CsWrapper_1_2.Internals.InternalConstructor.Dummy);
-                    ObjectBinder.BindUnbind( ex, cppReturn );
-                }
-            }
-            else
-            {
-                ex = null;
-            }
-            if(ex != null)  {
-                ex.IsOwningInternalObject = true;
-                GC.SuppressFinalize(this);
-                throw ex;
-            }
-            ObjectBinder.BindUnbind( this, exception );
+            CompleteNativeConstruction(cppReturn, exception);
         }
     }
     }
